When a car setting chosen in Blackbox points past the end of its texture array, the body skin comes out wrong. An overlay layer is rendered again with whatever texture the previous layer left behind. This can paint the chassis a second time in plain grey over the tinted base. A decal slot simply keeps the texture from an earlier build. A negative body choice goes further and throws, so the skin is never built. The fix should treat any choice outside its array as "none" in every decal slot and every overlay, so a bad value can never show an old or repeated layer.

updateSkin has two separate passes over the same seven choices. The first pass points the decal slots of compositionMaterial at textures. The second renders the GUITexture once for each chosen layer into the render texture. Both passes guard every array read with a check like `carflame <= Customtexture.Length - 1`. Neither pass says what happens when that check fails. It simply does nothing, and doing nothing is the problem in both places.

In the overlay pass, each block sets the GUITexture colour to shadingColor. It changes the texture only when the index is in range, and it calls Render either way. If carStrips is 200 with a 170-entry Customtexture, the texture is still whatever the last render used. With carbody 0 that is chassisBaseBodyTexture. The camera draws the whole chassis again in plain half grey over the base layer, which was tinted by shadingColor * carcolor. The car colour is gone. With carbody valid, the body strip is drawn twice instead. The existing comment even admits that "that render repeats the previous layer's texture".

The decal pass has the matching flaw. An out-of-range flame, number, stripe or flag leaves its slot as it was. compositionMaterial is a shared asset set on every run, so the slot keeps the texture from the last configuration that was valid. The decals then show something the player no longer has chosen.

The body strip decal is worse. Its three branches all do the same thing. The last branch is a bare `else if (carbody <= Strips.Length - 1)`. A negative carbody fails the first two conditions and passes the third, so `Strips[-1]` throws. updateSkin sets isDirty before it gets there and never clears it. So Update calls updateSkin(true) every frame, and the call throws every frame.

The rule I want is the one the code already applies to 0 and below: an out-of-range choice means "none". For the Customtexture slots, "none" is Customtexture[140]. That is what every slot but numbers gets today for a value of 0 or less, provided the array is long enough. For the body strip slot there is no such blank in Customtexture. The overlays only draw carbody from 1 upward, so Strips[0] is probably the no-strip choice. I fall back to it for any negative or past-end carbody, when Strips is not empty. For the overlays, "none" means not rendering at all.

The overlay fix is small per block. I fold the bounds check into the block's own condition, so colour, texture and Render happen only together. For example, `if (carStrips >= 1 && carStrips <= Customtexture.Length - 1)`. The monsters block had two identical inner branches, one for exactly 141 and one for everything else. That collapses to `carMonsters >= 141 && carMonsters <= Customtexture.Length - 1`. The thresholds stay as they are: 1 for body strip, stripes, flames and flag, 0 for numbers, 141 for monsters, 151 for chicks. The order of the layers also stays the same.

I considered a second approach for the overlays. The code could reset the GUITexture texture to null before each optional layer, and Render would then draw nothing visible. That still costs a Render call per skipped layer. It also relies on how a GUITexture with no texture draws. Skipping the call is plainer and says what is meant.

For the decal slots, the six Customtexture writes differ only in slot name, index and lowest accepted value. A private setDecalSlot(slot, index, minimum) captures that. It writes Customtexture[index] when index is at least minimum and inside the array. Otherwise it writes Customtexture[140] if that exists. Otherwise it leaves the slot alone, as the current code does when the array is shorter than 141. The 140 becomes a private constant, blankDecalIndex, because it appears in every slot. The helper keeps the file's `<= Length - 1` style.

Monsters are the odd case. Today only exactly 141 picks its own entry, and any other positive value gets the blank. I keep that by passing the index only when it equals 141 and -1 otherwise, with a minimum of 1, so everything else lands on the blank. Numbers pass a minimum of 0, because 0 is a real index there.

One difference follows from the new rule and has to be named. Flames, monsters and chicks all write _DecalTex, in that order. Today an out-of-range chick index leaves the monster result in place. That is Customtexture[141] when carMonsters is 141 and the entry exists. Under the new rule an out-of-range chick writes the blank, so _DecalTex ends as Customtexture[140]. This is the same "out of range is none" behaviour as everywhere else. The chicks step now always decides the final _DecalTex whenever the blank exists, and I update the comment to say so. Within range nothing changes, because the chicks step already overwrote the slot then.

Take carbody 0, carStrips 200 and a 170-entry Customtexture, the size the garage scene sets up. Today _DecalTex2 keeps its previous texture. The render sequence is the tinted chassis, then the chassis again in half grey, so the car loses its colour. Under the new lines _DecalTex2 gets Customtexture[140] and the stripes overlay is skipped. The output is the tinted chassis followed by whatever other layers are valid.

Take carbody -1 with eight Strips. Today updateSkin throws at Strips[-1] on every frame, and the renderer never gets a texture. Under the new lines _DecalTex4 gets Strips[0]. No body strip overlay is drawn, because that needs carbody of at least 1. The rest of the build runs, and isDirty is cleared at the end.

The edge cases come down to short arrays. If Customtexture has 140 or fewer entries, both the chosen texture and the blank are out of reach. The slot is then left untouched, which is exactly today's behaviour for values of 0 or less. An empty Strips leaves _DecalTex4 untouched instead of throwing. The first GUITexture and camera setup, the render texture lifecycle and the ReadPixels copy are not touched. The only other comments that become false are the field summary, the decal comments and the overlay comment. I reword them to state the out-of-range rule.

A test should pin down four things. An index past the end renders no extra layer, so the composed layer list after the chassis base has no repeats. The matching decal slot then holds Customtexture[140]. A negative carbody builds a skin with Strips[0] in _DecalTex4 and does not throw. Exactly 141 monsters still picks entry 141, while 142 still gets the blank in the decal slot and draws entry 142 as an overlay.

@@ -19,7 +19,8 @@
 	public UnityEngine.Color carcolor;
 	/// <summary>
 	/// Layer indices read from Blackbox in updateSkin; all of them index Customtexture except
-	/// carbody, which indexes Strips.
+	/// carbody, which indexes Strips. An index outside its array counts as no choice: its decal
+	/// slot gets the blank entry and its overlay is not rendered.
 	/// </summary>
 	private int carStrips;
 	private int carMonsters;
@@ -28,6 +29,10 @@
 	private int carnationalflag;
 	private int carnumbers;
 	private int carbody;
+	/// <summary>
+	/// Customtexture entry written into a decal slot that has no valid choice.
+	/// </summary>
+	private const int blankDecalIndex = 140;
 	public UnityEngine.Texture2D chassisBaseBodyTexture;
 	public UnityEngine.Material compositionMaterial;
 	private UnityEngine.Texture2D targetBodyTexture;
@@ -110,104 +115,28 @@
 		carnationalflag = Blackbox.getChosenCarNationalFlag();
 		carnumbers = Blackbox.getChosenCarNumbers();
 		carbody = Blackbox.getChosenCarBody();
-		// All three branches do the same thing: they put Strips[carbody] into _DecalTex4 when the
-		// index is below Strips.Length.
-		if (carbody >= 0 && carbody < 5)
-		{
-			if (carbody <= Strips.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex4", Strips[carbody]);
-			}
-		}
-		else if (carbody >= 5 && carbody <= 7)
-		{
-			if (carbody <= Strips.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex4", Strips[carbody]);
-			}
-		}
-		else if (carbody <= Strips.Length - 1)
+		// _DecalTex4 takes Strips[carbody]; a negative value or one past Strips falls back to
+		// Strips[0], the entry the overlays treat as no body strip, so the previous run's strip
+		// never stays in the slot.
+		if (carbody >= 0 && carbody <= Strips.Length - 1)
 		{
 			compositionMaterial.SetTexture("_DecalTex4", Strips[carbody]);
 		}
-		// In each decal slot, a value of 0 or less selects Customtexture[140] when the array is
-		// long enough; numbers instead accept 0 as a real index.
-		if (carflame >= 1)
-		{
-			if (carflame <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex", Customtexture[carflame]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex", Customtexture[140]);
-		}
-		if (carnumbers >= 0)
-		{
-			if (carnumbers <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex1", Customtexture[carnumbers]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex1", Customtexture[140]);
-		}
+		else if (Strips.Length > 0)
+		{
+			compositionMaterial.SetTexture("_DecalTex4", Strips[0]);
+		}
+		// In each decal slot, a value below its minimum or past Customtexture selects
+		// Customtexture[140] when the array is long enough; numbers accept 0 as a real index.
+		setDecalSlot("_DecalTex", carflame, 1);
+		setDecalSlot("_DecalTex1", carnumbers, 0);
 		// Flames, monsters and chicks all write _DecalTex, in that order, so the chicks step sets
-		// its final value whenever the needed entry exists. For monsters, only 141 picks its own
-		// entry.
-		if (carMonsters >= 1)
-		{
-			if (carMonsters == 141)
-			{
-				if (carMonsters <= Customtexture.Length - 1)
-				{
-					compositionMaterial.SetTexture("_DecalTex", Customtexture[carMonsters]);
-				}
-			}
-			else if (140 <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex", Customtexture[140]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex", Customtexture[140]);
-		}
-		if (carChicks >= 1)
-		{
-			if (carChicks <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex", Customtexture[carChicks]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex", Customtexture[140]);
-		}
-		if (carStrips >= 1)
-		{
-			if (carStrips <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex2", Customtexture[carStrips]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex2", Customtexture[140]);
-		}
-		if (carnationalflag >= 1)
-		{
-			if (carnationalflag <= Customtexture.Length - 1)
-			{
-				compositionMaterial.SetTexture("_DecalTex3", Customtexture[carnationalflag]);
-			}
-		}
-		else if (140 <= Customtexture.Length - 1)
-		{
-			compositionMaterial.SetTexture("_DecalTex3", Customtexture[140]);
-		}
+		// its final value whenever its entry or the blank exists. For monsters, only 141 picks its
+		// own entry; every other value gets the blank.
+		setDecalSlot("_DecalTex", carMonsters == 141 ? carMonsters : -1, 1);
+		setDecalSlot("_DecalTex", carChicks, 1);
+		setDecalSlot("_DecalTex2", carStrips, 1);
+		setDecalSlot("_DecalTex3", carnationalflag, 1);
 		carcolor.a = 255;
 		compositionMaterial.SetColor("_Color", carcolor);
 		// Created on the first run with the prefab's inset. Later runs resize it to 1024 x 1024
@@ -269,78 +198,49 @@
 		targetBodyCompositionGuiTexture.texture = chassisBaseBodyTexture;
 		targetBodyCompositionCam.Render();
 		// Overlays render in this order: body strip, stripes, flames, numbers, monsters, chicks,
-		// flag. If an index is past its array, the texture is left unchanged, so that render
-		// repeats the previous layer's texture.
-		if (carbody >= 1)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carbody <= Strips.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Strips[carbody];
-			}
-			targetBodyCompositionCam.Render();
-		}
-		if (carStrips >= 1)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carStrips <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carStrips];
-			}
-			targetBodyCompositionCam.Render();
-		}
-		if (carflame >= 1)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carflame <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carflame];
-			}
-			targetBodyCompositionCam.Render();
-		}
-		if (carnumbers >= 0)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carnumbers <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carnumbers];
-			}
+		// flag. An index past its array renders nothing, so no earlier layer is drawn twice.
+		if (carbody >= 1 && carbody <= Strips.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Strips[carbody];
+			targetBodyCompositionCam.Render();
+		}
+		if (carStrips >= 1 && carStrips <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carStrips];
+			targetBodyCompositionCam.Render();
+		}
+		if (carflame >= 1 && carflame <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carflame];
+			targetBodyCompositionCam.Render();
+		}
+		if (carnumbers >= 0 && carnumbers <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carnumbers];
 			targetBodyCompositionCam.Render();
 		}
 		// Monster and chick overlays need values of at least 141 and 151; below that they render
 		// nothing, unlike the decal slots above.
-		if (carMonsters >= 141)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carMonsters == 141)
-			{
-				if (carMonsters <= Customtexture.Length - 1)
-				{
-					targetBodyCompositionGuiTexture.texture = Customtexture[carMonsters];
-				}
-			}
-			else if (carMonsters <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carMonsters];
-			}
-			targetBodyCompositionCam.Render();
-		}
-		if (carChicks >= 151)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carChicks <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carChicks];
-			}
-			targetBodyCompositionCam.Render();
-		}
-		if (carnationalflag >= 1)
-		{
-			targetBodyCompositionGuiTexture.color = shadingColor;
-			if (carnationalflag <= Customtexture.Length - 1)
-			{
-				targetBodyCompositionGuiTexture.texture = Customtexture[carnationalflag];
-			}
+		if (carMonsters >= 141 && carMonsters <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carMonsters];
+			targetBodyCompositionCam.Render();
+		}
+		if (carChicks >= 151 && carChicks <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carChicks];
+			targetBodyCompositionCam.Render();
+		}
+		if (carnationalflag >= 1 && carnationalflag <= Customtexture.Length - 1)
+		{
+			targetBodyCompositionGuiTexture.color = shadingColor;
+			targetBodyCompositionGuiTexture.texture = Customtexture[carnationalflag];
 			targetBodyCompositionCam.Render();
 		}
 		// ReadPixels reads from the active render texture, so it is made active only for the copy.
@@ -370,6 +270,22 @@
 		targetBodyCompositionCam.enabled = false;
 	}
 	/// <summary>
+	/// Writes Customtexture[index] into the given decal slot when index is at least minimum and
+	/// inside the array. Otherwise it writes the blank Customtexture[140] when the array is long
+	/// enough, so a slot never keeps a texture from an earlier run.
+	/// </summary>
+	private void setDecalSlot(string slot, int index, int minimum)
+	{
+		if (index >= minimum && index <= Customtexture.Length - 1)
+		{
+			compositionMaterial.SetTexture(slot, Customtexture[index]);
+		}
+		else if (blankDecalIndex <= Customtexture.Length - 1)
+		{
+			compositionMaterial.SetTexture(slot, Customtexture[blankDecalIndex]);
+		}
+	}
+	/// <summary>
 	/// Destroys the composition GUITexture and camera objects and both textures created by
 	/// updateSkin.
 	/// </summary>
